The example host runs the script once per argument, but it saves and resumes only the state left by the last run. Every earlier run's state is replaced before anyone can take it. With the default arguments "5" and "7", the output shows a resume with total 12 and never the state with total 5. That hides the main point of saved states: each one keeps what its own run produced. The host should save a state after every run and resume each of them. It should then release every saved state, along with the copy, the popped state and the program.

Today the host loops over the arguments, or over "5" and "7" when none are given, and only prints the result of NWScriptExecuteScript for each run. After the loop it calls NWScriptSaveState once, into a single saved pointer. That pointer feeds the copy, the push and pop, one resume with ObjectSelf 200, and one delete. As I understand the script, each run saves a state that replaces the one before it. So by the time the single save happens, only the last run's state is left. The comment above the loop even names the totals, 5 then 12, but only 12 can ever be seen again.

The cause is where the save happens, not what it does. The fix is to take a state right after each run, while it is still the one the program holds, and keep one handle per run. I could try to make the script keep several states itself, but that would change the program's contract for a host-side demo. Saving from the host inside the loop uses only calls the file already makes, in the same way.

To keep a handle per run, the foreach turns into an indexed for over a local arguments array. The default choice between Args and the two literals still happens once, so it does not change. I cannot hold void* in a List, so the handles go into a void*[] states array sized to the arguments. Each slot is filled from a local void* state whose address is passed to NWScriptSaveState. Taking the address of an element of a managed array would need another fixed block, which is not worth it. The save line is printed per run as "save {argument}: …", in place of the single "save:" line.

The copy, push and pop still need one state to work on. They should use the newest one, which is the last run's. If that run's save gives no state, the host walks back through states to the newest slot that is not null. So saved becomes an alias into states rather than a handle of its own. That matters when releasing it: saved must not be deleted separately, or it would be freed twice. Instead every non-null slot is deleted once, after copy and popped, and then the program is deleted. This keeps the old order of copy, popped, saved states, program.

Resuming changes the same way. Each saved state is resumed in argument order with ObjectSelf 200, labelled with its argument, and then the popped state with 300. The comment that named "200 or 300" has to describe this split, and the comment at the top of the class has to describe the new sequence. A null slot is skipped both when resuming and when releasing. Before, a failed save still passed a null pointer to NWScriptExecuteScriptSituation and NWScriptDeleteSavedState. Skipping it seems the better behaviour for a sample, though I have not confirmed what those calls do with null.

An edge case is a non-numeric argument. The run then fails before the script saves anything, so the program probably still holds the previous run's state. That state might be handed out again under the failing argument's label. If it is the first argument, there is probably no state yet and the slot stays null. I accept that the later case shows the previous total; it honestly reflects what the program holds. If NWScriptSaveState returns a fresh handle each time, deleting both handles is still correct. That should be checked against the JIT side.

Take the defaults. Under the present lines the output has one "save:" line and a "resume:" pair whose first resume prints "resumed: local, self 200, total 12", then the popped one with self 300. Under the new lines there are "save 5:" and "save 7:" after their runs. Then come "resume 5" printing "resumed: local, self 200, total 5", "resume 7" printing total 12 with self 200, and "resume popped" with self 300. The popped state is rebuilt from the copy of the 7 state, so it probably also shows total 12.

With a single argument such as "3", the states array has one slot. saved is that slot, and the output matches the old flow apart from labels: one save, one resume of total 3, the popped resume, and the releases. With no saves at all, saved stays null, as it would have before when the save failed.

A test of this sample should pin down a few things. With "5" and "7" there should be two saves and two resumes, with totals 5 and 12 in that order, each with self 200. The popped resume should carry self 300. Every state should be released exactly once, followed by the program. A non-numeric first argument should give the default return code and no resume line for that argument.

@@ -11,8 +11,9 @@
 internal static unsafe class Host {
 
     //
-    // Check the interface versions, run the script once per argument, then
-    // save, copy, push, pop, resume, abort and release.
+    // Check the interface versions, run the script once per argument and save a
+    // state after each run, then copy, push and pop the newest state, resume
+    // every state, abort and release.
     //
 
     private static void Main(
@@ -51,8 +52,14 @@
         INWScriptStack stack = new INWScriptStack();
 
         // With no arguments, the script runs twice, with "5" then "7" (totals 5, then 12).
-        foreach (string argument in Args.Length != 0 ? Args : new[] { "5", "7" })
+        string[] arguments = Args.Length != 0 ? Args : new[] { "5", "7" };
+        // The next run replaces the state the program holds, so each run's state is saved straight
+        // after it, in the slot of its argument. A slot stays null if its save gives no state.
+        void*[] states = new void*[arguments.Length];
+
+        for (int i = 0; i < arguments.Length; i += 1)
         {
+            string argument = arguments[i];
             byte[] bytes = Encoding.UTF8.GetBytes(argument);
 
             // fixed pins the bytes for the call. Len counts bytes, and no zero byte ends them.
@@ -62,21 +69,48 @@
 
                 Console.WriteLine($"run {argument}: {NWScriptJIT.NWScriptExecuteScript(programHandle, &stack, 100, &param, 1, -1, 0)}");
             }
+
+            void* state = null;
+
+            Console.WriteLine($"save {argument}: {NWScriptJIT.NWScriptSaveState(programHandle, &state)}");
+            states[i] = state;
         }
 
         void* saved = null, copy = null, popped = null;
         uint id = 0, pc = 0, globalCount = 0, localCount = 0, self = 0;
 
-        Console.WriteLine($"save: {NWScriptJIT.NWScriptSaveState(programHandle, &saved)}");
+        // The copy, push and pop work on the newest saved state, which is the last run's unless
+        // its save gave none.
+        for (int i = states.Length - 1; i >= 0 && saved == null; i -= 1)
+        {
+            saved = states[i];
+        }
+
         Console.WriteLine($"copy: {NWScriptJIT.NWScriptDuplicateScriptSituation(saved, &copy)}");
         Console.WriteLine($"push: {NWScriptJIT.NWScriptPushScriptSituation(copy, &stack, &id, &pc, &globalCount, &localCount, &self)}");
         // Pop rebuilds the state from the values that the push left on stack, using the same id,
         // PC, counts and self.
         Console.WriteLine($"id {id}, PC {pc}, globals {globalCount}, locals {localCount}, self {self}, pop: {NWScriptJIT.NWScriptPopScriptSituation(programHandle, &stack, id, pc, globalCount, localCount, self, &popped)}");
-        // Each resume prints its first local, the ObjectSelf passed here (200 or 300) and its
-        // saved total.
-        Console.WriteLine($"resume: {NWScriptJIT.NWScriptExecuteScriptSituation(saved, 200)} {NWScriptJIT.NWScriptExecuteScriptSituation(popped, 300)}");
+        // Each resume prints its first local, the ObjectSelf passed here (200 for every saved
+        // state, 300 for the popped one) and its saved total.
+        for (int i = 0; i < states.Length; i += 1)
+        {
+            if (states[i] != null)
+            {
+                Console.WriteLine($"resume {arguments[i]}: {NWScriptJIT.NWScriptExecuteScriptSituation(states[i], 200)}");
+            }
+        }
+        Console.WriteLine($"resume popped: {NWScriptJIT.NWScriptExecuteScriptSituation(popped, 300)}");
         Console.WriteLine($"abort: {NWScriptJIT.NWScriptAbortScript(programHandle)}, aborted: {NWScriptJIT.NWScriptIsScriptAborted(programHandle)}");
-        Console.WriteLine($"release: {NWScriptJIT.NWScriptDeleteSavedState(copy)} {NWScriptJIT.NWScriptDeleteSavedState(popped)} {NWScriptJIT.NWScriptDeleteSavedState(saved)} {NWScriptJIT.NWScriptDeleteProgram(programHandle)}");
+        Console.WriteLine($"release: {NWScriptJIT.NWScriptDeleteSavedState(copy)} {NWScriptJIT.NWScriptDeleteSavedState(popped)}");
+        // saved is one of states, so deleting each state once releases it too.
+        for (int i = 0; i < states.Length; i += 1)
+        {
+            if (states[i] != null)
+            {
+                Console.WriteLine($"release {arguments[i]}: {NWScriptJIT.NWScriptDeleteSavedState(states[i])}");
+            }
+        }
+        Console.WriteLine($"release program: {NWScriptJIT.NWScriptDeleteProgram(programHandle)}");
     }
 }
